The index-renaming part of this migration spells out every old and new index name by hand, once in Up and again reversed in Down. All of these names follow one pattern, index prefix, table, column, yet nothing ties them to the tables they belong to, so a slip in one long string only surfaces when the migration runs. State that naming rule once and have both directions follow it. The migration must still issue exactly the same index renames, with the same names, schema and order, because databases may already depend on them.

The index phase renames twelve indexes in Up and the same twelve back in Down. Each rename is its own RenameIndex call with a full old name, a schema, a table and a full new name. That makes forty-eight hand-typed index names, and almost every one repeats a table name that also appears in the table argument or in the opposite direction.

None of those names carries independent information. Each is IX, then the table name, then the column name, joined by underscores. The old name uses the table's old form and the new name uses its new form. The only real inputs are which table, which columns, and for one index a column whose name also changes.

The cost is in checking. To confirm that Down undoes Up, I have to compare strings such as IX_PlannedExecution<StepExecutionBase>_CurrentlyExecutingStepsExecutionId against their counterparts character by character. The compiler treats them all as plain strings, so a missing letter builds cleanly and fails only when a database is asked to rename an index it does not have. Worse, a slip in a new name could succeed and leave an index under a name nobody expects.

I do not find a wrong name in the present calls. They are consistent, and the weakness is that the consistency is maintained by hand. That sets the main constraint: this has to be a restructuring that yields identical operations. A migration like this has probably been applied somewhere already, and two databases that ran it at different times must not end up with different index names.

The approach I settle on is a small private helper, RenameTableIndex, that takes the old and new table names and the old and new column names, builds both index names from them and issues one RenameIndex call. On top of it sits RenameTableIndexes, which takes one table pair and a list of columns whose names do not change, and calls the first helper once per column. Most tables need only the second.

The detail that matters most is which table name goes where. By the time indexes are renamed, the table already has its new name, while the index still embeds the old one. So the old table name may appear only inside the old index name, and the table argument must be the new name. Today that rule is explained in a comment and repeated in every call; in the helper it is fixed in one place. Down passes the same two names the other way round, and the rule holds there without a special case.

Take the first step-execution index in Up. The present call renames IX_PlannedExecution<StepExecutionBase>_WorkItemId to IX_PlannedExecution_StepExecutionBase_WorkItemId on table PlannedExecution_StepExecutionBase in schema Executions. With the helper, the old table PlannedExecution<StepExecutionBase>, the new table PlannedExecution_StepExecutionBase and the column WorkItemId produce the same two names, the same table and the same schema. In Down the two table names swap, and the result is the present reverse call.

The awkward index is the one on DeferredActionArgs that embeds the bracketed form twice. Its old name is IX_DeferredActionArgs<WriteEventArgs>_SensitiveDataMaskState<WriteEventArgs>Id and its new one is IX_DeferredActionArgs_WriteEventArgs_SensitiveDataMaskStateId. The table part turns the bracket into an underscore, while the column part simply drops the bracketed text. Passing SensitiveDataMaskState<WriteEventArgs>Id as the old column and SensitiveDataMaskStateId as the new one gives exactly those names, which is why the single-index helper accepts two column names.

That same index rules out a tempting shortcut, which is to derive the new names by replacing brackets with string operations. One rule would be right for the table and wrong for the column, and Down would need the inverse, which cannot be recovered from an underscore alone. Stating both forms explicitly is longer but leaves nothing to guess.

I also consider a single list of tables and columns that Up and Down both walk, swapping the pairs in one direction. It would be shorter still, but the index work is not one uninterrupted run: the comment on the bracketed column name sits between the MachineExecution indexes and the DeferredActionArgs ones, because the column rename belongs at that point. A shared loop would have to split the list or move that step. Keeping explicit calls in each direction preserves the order and still lets a reader follow the sequence from top to bottom.

Order is therefore something I keep deliberately. Within each table the columns are passed in the order the present calls use: for the StepExecutionBase table that is WorkItemId, ProcessExecutionId, then CurrentlyExecutingStepsExecutionId. The helper walks the list in order and issues one operation per column, so the generated sequence stays the same. On DeferredActionArgs the double-bracketed index goes first, followed by ProcessExecutionId and ActionArgsId.

A few comments have to follow. The one opening the index phase in Up talks about the table argument and what happens if the old name is passed, so it should now explain what the two table names mean. Its counterpart in Down should say that the two names trade places. The remarks on the plain ProcessExecutionId and ActionArgsId indexes can share one comment, since those two are handled together. The header gains a sentence saying that index names are built from table and column names.

The helpers stay private and static, because they need nothing from the migration instance and serve only this class. I keep the schema as the literal Executions in the helper, as every index call has it today. I leave the key and table phases alone: foreign key names also embed a principal table and follow a wider pattern, so folding them into the same helper would blur a rule that is simple for indexes.

A test worth having would build the operations of Up and Down and look at the RenameIndex ones. It should pin twelve in each direction, with their literal names, table, schema and order, rather than recomputing the names from the same pattern. It should include the double-bracketed DeferredActionArgs index explicitly, and check that each Down rename has the matching Up rename's old and new names exchanged. Generating the SQL script before and after and comparing the two would be a useful check as well.

@@ -5,7 +5,8 @@
  * rename indexes and the column, then recreate primary keys and foreign keys under the new names.
  * Down repeats the same sequence with old and new names swapped, so Up followed by Down returns to
  * the bracketed names. Only names change; rows, key columns, schema and referential actions stay
- * as they were.
+ * as they were. Every index name is IX, table, column joined by underscores, so both directions
+ * build the index names from the table and column names instead of spelling them out.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -177,69 +178,43 @@
                 newSchema: "Executions");
 
             // Index names still carry the bracketed table name after the table rename, so each
-            // index is renamed explicitly. The table argument already uses the new name because
-            // the table was renamed above; passing the old name here would fail to find the table.
-            migrationBuilder.RenameIndex(
-                name: "IX_SensitiveValueMaskerState<WriteEventArgs>_SensitiveDataMaskStateId",
-                schema: "Executions",
-                table: "SensitiveValueMaskerState_WriteEventArgs",
-                newName: "IX_SensitiveValueMaskerState_WriteEventArgs_SensitiveDataMaskStateId");
-
-            // The ProcessExecutionId index is renamed the same way on each renamed table, so these
-            // names stay consistent with one another.
-            migrationBuilder.RenameIndex(
-                name: "IX_SensitiveValueMaskerState<WriteEventArgs>_ProcessExecutionId",
-                schema: "Executions",
-                table: "SensitiveValueMaskerState_WriteEventArgs",
-                newName: "IX_SensitiveValueMaskerState_WriteEventArgs_ProcessExecutionId");
+            // index is renamed explicitly. The first table name passed is the one the indexes
+            // still embed; the second is the one the table already has, because it was renamed
+            // above.
+            RenameTableIndexes(
+                migrationBuilder,
+                "SensitiveValueMaskerState<WriteEventArgs>",
+                "SensitiveValueMaskerState_WriteEventArgs",
+                "SensitiveDataMaskStateId",
+                "ProcessExecutionId");
 
             // The only index renamed on SensitiveDataMaskState_WriteEventArgs.
-            migrationBuilder.RenameIndex(
-                name: "IX_SensitiveDataMaskState<WriteEventArgs>_ProcessExecutionId",
-                schema: "Executions",
-                table: "SensitiveDataMaskState_WriteEventArgs",
-                newName: "IX_SensitiveDataMaskState_WriteEventArgs_ProcessExecutionId");
+            RenameTableIndexes(
+                migrationBuilder,
+                "SensitiveDataMaskState<WriteEventArgs>",
+                "SensitiveDataMaskState_WriteEventArgs",
+                "ProcessExecutionId");
 
             // Three indexes are renamed on PlannedExecution_StepExecutionBase: WorkItemId,
             // ProcessExecutionId and CurrentlyExecutingStepsExecutionId, one per indexed column.
-            migrationBuilder.RenameIndex(
-                name: "IX_PlannedExecution<StepExecutionBase>_WorkItemId",
-                schema: "Executions",
-                table: "PlannedExecution_StepExecutionBase",
-                newName: "IX_PlannedExecution_StepExecutionBase_WorkItemId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_PlannedExecution<StepExecutionBase>_ProcessExecutionId",
-                schema: "Executions",
-                table: "PlannedExecution_StepExecutionBase",
-                newName: "IX_PlannedExecution_StepExecutionBase_ProcessExecutionId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_PlannedExecution<StepExecutionBase>_CurrentlyExecutingStepsExecutionId",
-                schema: "Executions",
-                table: "PlannedExecution_StepExecutionBase",
-                newName: "IX_PlannedExecution_StepExecutionBase_CurrentlyExecutingStepsExecutionId");
+            RenameTableIndexes(
+                migrationBuilder,
+                "PlannedExecution<StepExecutionBase>",
+                "PlannedExecution_StepExecutionBase",
+                "WorkItemId",
+                "ProcessExecutionId",
+                "CurrentlyExecutingStepsExecutionId");
 
             // Three indexes are renamed on PlannedExecution_MachineExecution, matching the three
             // on the StepExecutionBase table except that ParallelMachineExecutionId takes the
             // place of CurrentlyExecutingStepsExecutionId.
-            migrationBuilder.RenameIndex(
-                name: "IX_PlannedExecution<MachineExecution>_WorkItemId",
-                schema: "Executions",
-                table: "PlannedExecution_MachineExecution",
-                newName: "IX_PlannedExecution_MachineExecution_WorkItemId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_PlannedExecution<MachineExecution>_ProcessExecutionId",
-                schema: "Executions",
-                table: "PlannedExecution_MachineExecution",
-                newName: "IX_PlannedExecution_MachineExecution_ProcessExecutionId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_PlannedExecution<MachineExecution>_ParallelMachineExecutionId",
-                schema: "Executions",
-                table: "PlannedExecution_MachineExecution",
-                newName: "IX_PlannedExecution_MachineExecution_ParallelMachineExecutionId");
+            RenameTableIndexes(
+                migrationBuilder,
+                "PlannedExecution<MachineExecution>",
+                "PlannedExecution_MachineExecution",
+                "WorkItemId",
+                "ProcessExecutionId",
+                "ParallelMachineExecutionId");
 
             // This column name embedded the generic form itself. Here the whole bracketed part is
             // removed rather than converted: SensitiveDataMaskState<WriteEventArgs>Id becomes
@@ -255,26 +230,21 @@
             // This index name held the bracketed form twice, once from the table name and once
             // from the column name; both are replaced, the table part with underscores and the
             // column part by dropping the brackets.
-            migrationBuilder.RenameIndex(
-                name: "IX_DeferredActionArgs<WriteEventArgs>_SensitiveDataMaskState<WriteEventArgs>Id",
-                schema: "Executions",
-                table: "DeferredActionArgs_WriteEventArgs",
-                newName: "IX_DeferredActionArgs_WriteEventArgs_SensitiveDataMaskStateId");
-
-            // Plain ProcessExecutionId index, renamed only for its table-name part.
-            migrationBuilder.RenameIndex(
-                name: "IX_DeferredActionArgs<WriteEventArgs>_ProcessExecutionId",
-                schema: "Executions",
-                table: "DeferredActionArgs_WriteEventArgs",
-                newName: "IX_DeferredActionArgs_WriteEventArgs_ProcessExecutionId");
-
-            // The ActionArgsId column never had brackets, so only the table-name part of this
-            // index name changes.
-            migrationBuilder.RenameIndex(
-                name: "IX_DeferredActionArgs<WriteEventArgs>_ActionArgsId",
-                schema: "Executions",
-                table: "DeferredActionArgs_WriteEventArgs",
-                newName: "IX_DeferredActionArgs_WriteEventArgs_ActionArgsId");
+            RenameTableIndex(
+                migrationBuilder,
+                "DeferredActionArgs<WriteEventArgs>",
+                "DeferredActionArgs_WriteEventArgs",
+                "SensitiveDataMaskState<WriteEventArgs>Id",
+                "SensitiveDataMaskStateId");
+
+            // The ProcessExecutionId and ActionArgsId columns never had brackets, so only the
+            // table-name part of these index names changes.
+            RenameTableIndexes(
+                migrationBuilder,
+                "DeferredActionArgs<WriteEventArgs>",
+                "DeferredActionArgs_WriteEventArgs",
+                "ProcessExecutionId",
+                "ActionArgsId");
 
             // Each primary key is restored on the single Id column. Rows are not touched between
             // the drop and this call, so the primary keys are back in place before any foreign key
@@ -573,63 +543,39 @@
                 newName: "DeferredActionArgs<WriteEventArgs>",
                 newSchema: "Executions");
 
-            // The table argument now uses the bracketed name because the table was renamed back
-            // just above, while the index still carries the underscore name given in Up.
-            migrationBuilder.RenameIndex(
-                name: "IX_SensitiveValueMaskerState_WriteEventArgs_SensitiveDataMaskStateId",
-                schema: "Executions",
-                table: "SensitiveValueMaskerState<WriteEventArgs>",
-                newName: "IX_SensitiveValueMaskerState<WriteEventArgs>_SensitiveDataMaskStateId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_SensitiveValueMaskerState_WriteEventArgs_ProcessExecutionId",
-                schema: "Executions",
-                table: "SensitiveValueMaskerState<WriteEventArgs>",
-                newName: "IX_SensitiveValueMaskerState<WriteEventArgs>_ProcessExecutionId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_SensitiveDataMaskState_WriteEventArgs_ProcessExecutionId",
-                schema: "Executions",
-                table: "SensitiveDataMaskState<WriteEventArgs>",
-                newName: "IX_SensitiveDataMaskState<WriteEventArgs>_ProcessExecutionId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_PlannedExecution_StepExecutionBase_WorkItemId",
-                schema: "Executions",
-                table: "PlannedExecution<StepExecutionBase>",
-                newName: "IX_PlannedExecution<StepExecutionBase>_WorkItemId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_PlannedExecution_StepExecutionBase_ProcessExecutionId",
-                schema: "Executions",
-                table: "PlannedExecution<StepExecutionBase>",
-                newName: "IX_PlannedExecution<StepExecutionBase>_ProcessExecutionId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_PlannedExecution_StepExecutionBase_CurrentlyExecutingStepsExecutionId",
-                schema: "Executions",
-                table: "PlannedExecution<StepExecutionBase>",
-                newName: "IX_PlannedExecution<StepExecutionBase>_CurrentlyExecutingStepsExecutionId");
+            // The two table names trade places compared with Up: the indexes still embed the
+            // underscore name given there, while the tables were renamed back to the bracketed
+            // name just above.
+            RenameTableIndexes(
+                migrationBuilder,
+                "SensitiveValueMaskerState_WriteEventArgs",
+                "SensitiveValueMaskerState<WriteEventArgs>",
+                "SensitiveDataMaskStateId",
+                "ProcessExecutionId");
+
+            RenameTableIndexes(
+                migrationBuilder,
+                "SensitiveDataMaskState_WriteEventArgs",
+                "SensitiveDataMaskState<WriteEventArgs>",
+                "ProcessExecutionId");
+
+            RenameTableIndexes(
+                migrationBuilder,
+                "PlannedExecution_StepExecutionBase",
+                "PlannedExecution<StepExecutionBase>",
+                "WorkItemId",
+                "ProcessExecutionId",
+                "CurrentlyExecutingStepsExecutionId");
 
             // The three MachineExecution indexes revert the same way as the three
             // StepExecutionBase indexes above.
-            migrationBuilder.RenameIndex(
-                name: "IX_PlannedExecution_MachineExecution_WorkItemId",
-                schema: "Executions",
-                table: "PlannedExecution<MachineExecution>",
-                newName: "IX_PlannedExecution<MachineExecution>_WorkItemId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_PlannedExecution_MachineExecution_ProcessExecutionId",
-                schema: "Executions",
-                table: "PlannedExecution<MachineExecution>",
-                newName: "IX_PlannedExecution<MachineExecution>_ProcessExecutionId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_PlannedExecution_MachineExecution_ParallelMachineExecutionId",
-                schema: "Executions",
-                table: "PlannedExecution<MachineExecution>",
-                newName: "IX_PlannedExecution<MachineExecution>_ParallelMachineExecutionId");
+            RenameTableIndexes(
+                migrationBuilder,
+                "PlannedExecution_MachineExecution",
+                "PlannedExecution<MachineExecution>",
+                "WorkItemId",
+                "ProcessExecutionId",
+                "ParallelMachineExecutionId");
 
             // Puts the brackets back inside the column name: SensitiveDataMaskStateId becomes
             // SensitiveDataMaskState<WriteEventArgs>Id. It must run before the foreign key
@@ -642,23 +588,19 @@
 
             // Restores the index name that carries the bracketed form twice, once for the table
             // and once for the column.
-            migrationBuilder.RenameIndex(
-                name: "IX_DeferredActionArgs_WriteEventArgs_SensitiveDataMaskStateId",
-                schema: "Executions",
-                table: "DeferredActionArgs<WriteEventArgs>",
-                newName: "IX_DeferredActionArgs<WriteEventArgs>_SensitiveDataMaskState<WriteEventArgs>Id");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_DeferredActionArgs_WriteEventArgs_ProcessExecutionId",
-                schema: "Executions",
-                table: "DeferredActionArgs<WriteEventArgs>",
-                newName: "IX_DeferredActionArgs<WriteEventArgs>_ProcessExecutionId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_DeferredActionArgs_WriteEventArgs_ActionArgsId",
-                schema: "Executions",
-                table: "DeferredActionArgs<WriteEventArgs>",
-                newName: "IX_DeferredActionArgs<WriteEventArgs>_ActionArgsId");
+            RenameTableIndex(
+                migrationBuilder,
+                "DeferredActionArgs_WriteEventArgs",
+                "DeferredActionArgs<WriteEventArgs>",
+                "SensitiveDataMaskStateId",
+                "SensitiveDataMaskState<WriteEventArgs>Id");
+
+            RenameTableIndexes(
+                migrationBuilder,
+                "DeferredActionArgs_WriteEventArgs",
+                "DeferredActionArgs<WriteEventArgs>",
+                "ProcessExecutionId",
+                "ActionArgsId");
 
             // Primary keys are restored on Id before any foreign key that references them is added
             // back.
@@ -811,6 +753,42 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.NoAction,
                 onUpdate: ReferentialAction.NoAction);
+        }
+
+        /// <summary>
+        /// Renames one index per given column, in the order given, on a table that has already been
+        /// renamed from <paramref name="oldTable"/> to <paramref name="newTable"/>. Only the table
+        /// part of each index name changes.
+        /// </summary>
+        private static void RenameTableIndexes(
+            MigrationBuilder migrationBuilder,
+            string oldTable,
+            string newTable,
+            params string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                RenameTableIndex(migrationBuilder, oldTable, newTable, column, column);
+            }
+        }
+
+        /// <summary>
+        /// Renames a single index whose table, and possibly column, has changed its name. The old
+        /// table name is used only inside the old index name; the rename itself is issued against
+        /// <paramref name="newTable"/>, because the table carries that name by then.
+        /// </summary>
+        private static void RenameTableIndex(
+            MigrationBuilder migrationBuilder,
+            string oldTable,
+            string newTable,
+            string oldColumn,
+            string newColumn)
+        {
+            migrationBuilder.RenameIndex(
+                name: $"IX_{oldTable}_{oldColumn}",
+                schema: "Executions",
+                table: newTable,
+                newName: $"IX_{newTable}_{newColumn}");
         }
     }
 }
